Changing a value already in the heap is unreliable. The indexer's setter writes the new value in place without restoring heap order, and leaves the caller to repair it with a value lookup. That lookup can fail once the order is broken. I want a changed value to end up in a valid heap every time, whether it is written by position or replaced by value.

Today the indexer's setter does only `list[index] = value` after a bounds check. Its doc comment tells the caller to call Sort with the new value afterwards. Sort has to find the value first, and the lookup probably prunes any subtree whose root is already larger than the item it seeks. That pruning only works while heap order holds, and the write has just broken it. Take a heap stored as [1,5,6,7] and set index 3 to 0, giving [1,5,6,0]. The lookup for 0 compares it with the root 1, finds 0 smaller, and gives up at once. Sort does nothing, Peek still returns 1, and the next Pop returns 1 before 0.

The cure is to sift at the position itself, because the position is already known and needs no lookup. The setter now writes the value and then calls SortAt(index), which runs SortUpAt and then SortDownAt from that slot. It covers both a lowered and a raised value, the same way Remove repairs the slot it fills. On the example, SortUpAt at 3 swaps 0 with its parent 5 at 1, then with 1 at the root, giving [0,1,6,5]. SortDownAt at 3 then finds no children and stops. Setting index 0 of [1,5,6,7] to 9 does nothing on the way up. On the way down it moves 9 below the smaller child 5 and then below 7, giving [5,7,6,9].

The other way to change a value is by the value itself, as in a decrease-key for a priority queue. Callers would otherwise need Remove followed by Add. Instead I add Update(item, newItem). It finds item while the heap is still valid, writes newItem into that slot and calls SortAt there. It returns false and leaves the heap untouched when item is absent, like Remove. With several equal items it changes whichever one the lookup finds first, the same one Remove would drop.

A caller will notice that a write through the indexer can now move the value away from the index it was written to. Reading the same index back may give a different item. The setter's doc comment says the opposite today, so I rewrite it. Code that still calls Sort after writing is harmless: the value is already in place and both sifts stop at once. Bounds handling stays the same. An invalid index still throws IndexOutOfRangeException, and nothing is written first.

Tests should cover the [1,5,6,7] case above through the indexer, checking that Peek returns 0 and that popping everything yields ascending order. They should also raise the root and check the same ordering. For Update, they should cover lowering a leaf below the root, raising the root above every item, and the false result with an unchanged Count when the item is missing.

@@ -16,9 +16,9 @@
     public class MinBinaryHeap<T> where T : IComparable<T>
     {
         /// <summary>
-        /// Reads and writes slots in storage order, not sorted order. The setter replaces a value
-        /// in place without sifting, so after a write the caller must call Sort with the new value
-        /// to restore heap order.
+        /// Reads and writes slots in storage order, not sorted order. The setter writes the value
+        /// into the slot and then sifts it up or down, so heap order holds again after every write
+        /// and the value may end up at a different index than the one it was written to.
         /// </summary>
         public T this[int index]
         {
@@ -29,8 +29,9 @@
             }
             set
             {
-                if (IsValid(index)) list[index] = value;
-                else throw new IndexOutOfRangeException();
+                if (!IsValid(index)) throw new IndexOutOfRangeException();
+                list[index] = value;
+                SortAt(index);
             }
         }
         public int Count => list.Count;
@@ -139,6 +140,22 @@
             {
                 Swap(index, Count - 1);
                 list.RemoveAt(Count - 1);
+                SortAt(index);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds item while the heap is still ordered, puts newItem into its slot and sifts it
+        /// whichever way it needs, so a value can be lowered or raised in place. Returns false and
+        /// leaves the heap unchanged when item is not in the heap.
+        /// </summary>
+        public bool Update(T item, T newItem)
+        {
+            var index = IndexOf(item);
+            if (index >= 0)
+            {
+                list[index] = newItem;
                 SortAt(index);
                 return true;
             }
